The sign-in page repeats the same small pieces of logic many times. The "pressed this frame" test is written out in full for every key and pad button. The "which slot does this controller own" loop appears three times. The "is any slot filled" loop appears twice. The "empty this slot" sequence is duplicated, and the waiting label text is spelled out in two places. This makes the input handling hard to read and easy to get out of step, especially the Draw colour check, which depends on that label text. I want the page simplified so each rule is stated once, with identical behaviour for every player, key and button.

Update is the heart of this page and most of its length is repetition. For input index 0 and 1 it builds three flags from key presses. Each flag uses the full form `Game1.KeyInput.IsKeyDown(k) && !Game1.OldKeyInput.IsKeyDown(k)`, once per key, so that expression appears eight times. The pad checks then spell out `Buttons.X == ButtonState.Pressed && OldPadInput[i].Buttons.X != ButtonState.Pressed` for A, B, DPad.Left and DPad.Right. The rule "fresh press means down now and not down before" is simple, but it is buried under the repetition.

The slot bookkeeping has the same problem. The confirm branch walks the slots looking for `iControllerIndex[j] == i` and sets a `bControllerUsed` flag. It then walks them again looking for `iControllerIndex[j] == -1` to find a free slot. The back branch walks them a third time looking for `iControllerIndex[j] == i`, this time recording the position. All three loops are the same search: first slot whose controller index equals some value, or -1 if none. One private lookup that takes the value covers all three. Searching for -1 gives the first empty slot, which is exactly what the join loop does today, because it breaks at the first match.

Emptying a slot is written twice, in Initalize and in the leave branch of Update, as the same three assignments. Controller index goes to -1, label goes to "Waiting for Player", team goes to -1. Draw decides whether to use white or a team colour by comparing `sPlayer[i] == "Waiting for Player"`. It relies on that literal matching the one written in the two reset places. Draw's own comment notes the dependency on join and leave keeping label and team together. I want one helper that clears a slot and one private constant for the label, so the reset and the colour check cannot drift apart. The constant is private to the page, so no other file can depend on it.

"Any slot filled" is also written twice. It appears at the end of Update, where it picks "Continue" or "Join" for `sButtonHelp2`. It appears again at the end of Draw, where it decides whether to draw the Change Team prompt. Both versions loop and return on the first match. A boolean helper makes each site a single expression.

The approach is a handful of small private methods on the page itself. There is a fresh-key test taking a `Keys` and a fresh-button test taking the current and previous `ButtonState`. There is the slot lookup, the any-filled check and the slot clear. I considered moving the fresh-press tests into a shared input class, since other menu screens probably do the same thing. That would reach beyond this page and risk changing how sibling screens behave, so I keep everything local. I also considered a table of key sets per input index to replace the `i == 0` / `i == 1` branches. With only two key sets that would add more structure than it removes. With the fresh-key helper, each branch shrinks to three plain assignments, and that reads well enough.

The parameter names follow the file's convention of a leading underscore, as with `_fTimeDelta` and `_Drawer`. The constant uses the upper-case style seen in `Game1.MAX_GAMERS`. Helper names stay private, so `cMenu` can keep constructing the page as it does now. The coop test's check that the current screen is a `cJoinMultiplayerPage` is unaffected.

The key flags change from "start false, set true if pressed" to a direct assignment of the pressed result. For indices 0 and 1 the result is the same, since the flag ends up true exactly when the key test is true. For other indices neither branch runs and the flags keep their `false` initial values.

The thumbstick part of the team-change condition has two disjuncts: `X < 0.0f && |oldX| < 0.001f` and `X > 0.0f && |oldX| < 0.001f`. They share the second half, so I factor it out as `(X < 0.0f || X > 0.0f) && Math.Abs(oldX) < 0.001f`. I deliberately do not write `X != 0.0f`. That differs from the original for NaN, where both comparisons are false but `!=` is true. Keeping the two comparisons preserves the truth table for every float value.

Take the stick at X = -0.5 with the previous X at 0.0. Today the first disjunct is true, so the team toggles. In the new form, `X < 0.0f` is true and `Math.Abs(0.0f) < 0.001f` is true, so it toggles too. Now take X = 0.3 with the previous X at 0.2. Today both disjuncts fail on the old-value test. In the new form the same old-value test fails, so nothing happens in either case.

I leave the team toggle as a loop over every slot owned by controller `i`, not a single lookup. The page only ever assigns a controller to one slot: join refuses when the controller already has one. But the arrays are static and shared with `cPlayer`, so some other code could probably write into them. Replacing the loop with one lookup would then toggle only the first match, which is a behavioural change. I only flatten the nested ifs into one condition (owned by `i` and team not -1) and a conditional assignment that turns 1 into 0 and anything else into 1. That matches the original: team 1 becomes 0, any other set team becomes 1, and -1 is skipped.

The confirm branch becomes `FindSlot(i) != -1` followed by the switch to screen 6 and the early return. The join then looks up `FindSlot(-1)` and fills that slot when one exists. Suppose controller 1 presses A while all slots are empty. Today the second loop stops at j = 0 and sets index 1, "Player 2" and team 0. In the new form `FindSlot(-1)` returns 0 and the same three values go into slot 0. With every slot full, the lookup returns -1 and nothing changes, as the comment already says. The back branch takes `FindSlot(i)` as `iControllerPos`. The unjoined path still switches to screen 2, clears only the controller indices and returns. The joined path calls the clear helper and continues. That resets the label and team along with the index, exactly the three fields it touches today.

Update's early returns still skip the Join/Continue update on the frames that change screens, as before. Draw's Change Team block sits at the very end of the method. Replacing its loop-and-return with `if (AnySlotFilled())` draws the sprite and text once under the same condition. The return was only stopping the loop, so there is nothing after it to skip. I reword that comment so it no longer mentions a return. The comment above the Join/Continue line stays true as written.

A test for this should pin the observable slot state rather than the helpers. After Initalize, every slot should show controller -1, team -1 and the waiting label. A fresh A on pad 1 should fill slot 0 with controller 1, team 0 and "Player 2". A fresh DPad.Right on pad 1 should flip that team to 1, and a second fresh press should flip it back to 0. A fresh B on pad 1 should return the slot to the waiting state. A fresh B on a pad that owns no slot should switch to screen 2. Holding a button across two frames must not trigger twice. These cases hold under the current lines and must still hold afterwards.

@@ -21,6 +21,7 @@
     public class cJoinMultiplayerPage : cMenuScreen
     {
         /* Private members */
+        private const string        WAITING_TEXT = "Waiting for Player";
         private string[]            sPlayer = new string[Game1.MAX_GAMERS];
 
         /* Methods */
@@ -39,6 +40,59 @@
         }
 
         /// <summary>
+        /// True only on a fresh press: the key is down now and was up on the previous frame.
+        /// </summary>
+        private bool IsKeyPressed(Keys _Key)
+        {
+            return Game1.KeyInput.IsKeyDown(_Key) && !Game1.OldKeyInput.IsKeyDown(_Key);
+        }
+
+        /// <summary>
+        /// True only on a fresh press: the button is pressed now and was not on the previous frame.
+        /// </summary>
+        private bool IsButtonPressed(ButtonState _Now, ButtonState _Old)
+        {
+            return _Now == ButtonState.Pressed && _Old != ButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// Returns the first slot whose controller index equals _iController, or -1 if none does.
+        /// Passing -1 finds the first empty slot.
+        /// </summary>
+        private int FindSlot(int _iController)
+        {
+            for (int j = 0; j < Game1.MAX_GAMERS; j++)
+            {
+                if (cPlayer.iControllerIndex[j] == _iController)
+                    return j;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True if at least one slot has a controller.
+        /// </summary>
+        private bool AnySlotFilled()
+        {
+            for (int i = 0; i < Game1.MAX_GAMERS; i++)
+            {
+                if (cPlayer.iControllerIndex[i] != -1)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Frees a slot's controller, label and team together.
+        /// </summary>
+        private void ClearSlot(int _iSlot)
+        {
+            cPlayer.iControllerIndex[_iSlot] = -1;
+            sPlayer[_iSlot] = WAITING_TEXT;
+            cPlayer.iMultiPlayerTeam[_iSlot] = -1;
+        }
+
+        /// <summary>
         /// Every slot is emptied before base.Initalize runs. The Change Team prompt text and its
         /// position are set after that call.
         /// </summary>
@@ -46,9 +100,7 @@
         {
             for (int i = 0; i < Game1.MAX_GAMERS; i++)
             {
-                cPlayer.iControllerIndex[i] = -1;
-                sPlayer[i] = "Waiting for Player";
-                cPlayer.iMultiPlayerTeam[i] = -1;
+                ClearSlot(i);
             }
 
             base.Initalize ();
@@ -74,34 +126,22 @@
                 bool bQEPressed = false;
                 if (i == 0)
                 {
-                    if (Game1.KeyInput.IsKeyDown(Keys.Enter) && !Game1.OldKeyInput.IsKeyDown(Keys.Enter)) bEPressed = true;
-                    if (Game1.KeyInput.IsKeyDown(Keys.Escape) && !Game1.OldKeyInput.IsKeyDown(Keys.Escape)) bQPressed = true;
-                    if ((Game1.KeyInput.IsKeyDown(Keys.Left) && !Game1.OldKeyInput.IsKeyDown(Keys.Left)) || (Game1.KeyInput.IsKeyDown(Keys.Right) && !Game1.OldKeyInput.IsKeyDown(Keys.Right)))
-                        bQEPressed = true;
+                    bEPressed = IsKeyPressed(Keys.Enter);
+                    bQPressed = IsKeyPressed(Keys.Escape);
+                    bQEPressed = IsKeyPressed(Keys.Left) || IsKeyPressed(Keys.Right);
                 }
                 else if (i == 1)
                 {
-                    if (Game1.KeyInput.IsKeyDown(Keys.E) && !Game1.OldKeyInput.IsKeyDown(Keys.E)) bEPressed = true;
-                    if (Game1.KeyInput.IsKeyDown(Keys.Q) && !Game1.OldKeyInput.IsKeyDown(Keys.Q)) bQPressed = true;
-                    if ((Game1.KeyInput.IsKeyDown(Keys.A) && !Game1.OldKeyInput.IsKeyDown(Keys.A)) || (Game1.KeyInput.IsKeyDown(Keys.D) && !Game1.OldKeyInput.IsKeyDown(Keys.D)))
-                        bQEPressed = true;
-
+                    bEPressed = IsKeyPressed(Keys.E);
+                    bQPressed = IsKeyPressed(Keys.Q);
+                    bQEPressed = IsKeyPressed(Keys.A) || IsKeyPressed(Keys.D);
                 }
 
                 // If this controller already owns a slot, pressing confirm again moves to screen 6
                 // and returns, so later input indices are not processed this frame.
-                if ((Game1.PadInput[i].Buttons.A == ButtonState.Pressed && Game1.OldPadInput[i].Buttons.A != ButtonState.Pressed) || bEPressed)
-                {
-                    bool bControllerUsed = false;
-                    for (int j = 0; j < Game1.MAX_GAMERS; j++)
-                    {
-                        if (cPlayer.iControllerIndex[j] == i)
-                        {
-                            bControllerUsed = true;
-                            break;
-                        }
-                    }
-                    if (bControllerUsed)
+                if (IsButtonPressed(Game1.PadInput[i].Buttons.A, Game1.OldPadInput[i].Buttons.A) || bEPressed)
+                {
+                    if (FindSlot(i) != -1)
                     {
                         Program.game.Menu.SwitchScreen(6);
                         return;
@@ -110,29 +150,17 @@
                     // Otherwise the controller takes the first empty slot with team 0. The label
                     // uses the controller number, not the slot number: controller 1 landing in
                     // slot 0 shows "Player 2". If every slot is full, nothing changes.
-                    for (int j = 0; j < Game1.MAX_GAMERS; j++)
-                    {
-                        if (cPlayer.iControllerIndex[j] == -1)
-                        {
-                            cPlayer.iControllerIndex[j] = i;
-                            sPlayer[j] = "Player " + (i + 1);
-                            cPlayer.iMultiPlayerTeam[j] = 0;
-                            break;
-                        }
-                    }                   
-                }
-                else if ((Game1.PadInput[i].Buttons.B == ButtonState.Pressed && Game1.OldPadInput[i].Buttons.B != ButtonState.Pressed) || bQPressed)
-                {
-                    int iControllerPos = -1;
-                    for (int j = 0; j < Game1.MAX_GAMERS; j++)
-                    {
-                        if (cPlayer.iControllerIndex[j] == i)
-                        {
-                            iControllerPos = j;
-                            break;
-                        }
-
-                    }
+                    int iFreeSlot = FindSlot(-1);
+                    if (iFreeSlot != -1)
+                    {
+                        cPlayer.iControllerIndex[iFreeSlot] = i;
+                        sPlayer[iFreeSlot] = "Player " + (i + 1);
+                        cPlayer.iMultiPlayerTeam[iFreeSlot] = 0;
+                    }
+                }
+                else if (IsButtonPressed(Game1.PadInput[i].Buttons.B, Game1.OldPadInput[i].Buttons.B) || bQPressed)
+                {
+                    int iControllerPos = FindSlot(i);
                     // A controller that owns no slot backs out of the page to screen 2 and clears
                     // every controller index. The team array and the labels are left as they are.
                     if (iControllerPos == -1)
@@ -148,14 +176,11 @@
                     {
                         // A joined controller frees its slot, label and team together, then
                         // continue moves on to the next input index.
-                        cPlayer.iControllerIndex[iControllerPos] = -1;
-                        sPlayer[iControllerPos] = "Waiting for Player";
-                        cPlayer.iMultiPlayerTeam[iControllerPos] = -1;
+                        ClearSlot(iControllerPos);
                         continue;
                     }
-
-                }
-                else if ((Game1.PadInput[i].DPad.Left == ButtonState.Pressed && Game1.OldPadInput[i].DPad.Left != ButtonState.Pressed) || (Game1.PadInput[i].DPad.Right == ButtonState.Pressed && Game1.OldPadInput[i].DPad.Right != ButtonState.Pressed) || (Game1.PadInput[i].ThumbSticks.Left.X < 0.0f && Math.Abs(Game1.OldPadInput[i].ThumbSticks.Left.X) < 0.001f) || (Game1.PadInput[i].ThumbSticks.Left.X > 0.0f && Math.Abs(Game1.OldPadInput[i].ThumbSticks.Left.X) < 0.001f) || bQEPressed)
+                }
+                else if (IsButtonPressed(Game1.PadInput[i].DPad.Left, Game1.OldPadInput[i].DPad.Left) || IsButtonPressed(Game1.PadInput[i].DPad.Right, Game1.OldPadInput[i].DPad.Right) || ((Game1.PadInput[i].ThumbSticks.Left.X < 0.0f || Game1.PadInput[i].ThumbSticks.Left.X > 0.0f) && Math.Abs(Game1.OldPadInput[i].ThumbSticks.Left.X) < 0.001f) || bQEPressed)
                 {
                     // A stick push counts only when the previous X was near zero (below 0.001), so
                     // holding the stick does not keep toggling. Team 1 becomes 0 and any other set
@@ -163,33 +188,13 @@
                     // touched.
                     for (int j = 0; j < Game1.MAX_GAMERS; j++)
                     {
-                        if (cPlayer.iControllerIndex[j] == i)
-                        {
-                            if (cPlayer.iMultiPlayerTeam[j] != -1)
-                            {
-                                if (cPlayer.iMultiPlayerTeam[j] == 1)
-                                {
-                                    cPlayer.iMultiPlayerTeam[j] = 0;
-                                }
-                                else
-                                {
-                                    cPlayer.iMultiPlayerTeam[j] = 1;
-                                }
-                            }
-                        }
+                        if (cPlayer.iControllerIndex[j] == i && cPlayer.iMultiPlayerTeam[j] != -1)
+                            cPlayer.iMultiPlayerTeam[j] = (cPlayer.iMultiPlayerTeam[j] == 1) ? 0 : 1;
                     }
                 }
             }
             // The confirm prompt reads Continue as soon as any slot is filled, and Join otherwise.
-            for (int i = 0; i < Game1.MAX_GAMERS; i++)
-            {
-                if (cPlayer.iControllerIndex[i] != -1)
-                {
-                    sButtonHelp2 = "Continue";
-                    return;
-                }
-            }
-            sButtonHelp2 = "Join";
+            sButtonHelp2 = AnySlotFilled() ? "Continue" : "Join";
         }
 
         public override void Draw(SpriteBatch _Drawer)
@@ -205,7 +210,7 @@
                 // Empty slots are white. Joined slots take colour Game1.ColDefs[2 + team], so team
                 // 0 uses index 2 and team 1 uses index 3. This depends on join and leave always
                 // setting the label and team together.
-                if (sPlayer[i] == "Waiting for Player")
+                if (sPlayer[i] == WAITING_TEXT)
                     _Drawer.DrawString(Program.game.Menu.Font0, sPlayer[i], vTempPos, Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
                 else
                     _Drawer.DrawString(Program.game.Menu.Font0, sPlayer[i], vTempPos, Game1.ColDefs[2+cPlayer.iMultiPlayerTeam[i]], 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
@@ -221,16 +226,11 @@
             _Drawer.Draw(ButtonHelp2Sprite, vButtonHelp2SpritePos, Color.White);
             _Drawer.DrawString(Program.game.Menu.Font2, sButtonHelp2, vButtonHelp2Pos, Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
 
-            // The Change Team prompt is drawn once if any slot is filled; the return stops the
-            // loop at the first match.
-            for (int i = 0; i < Game1.MAX_GAMERS; i++)
-            {
-                if (cPlayer.iControllerIndex[i] != -1)
-                {
-                    _Drawer.Draw(ButtonHelp4Sprite, vButtonHelp4SpritePos, Color.White);
-                    _Drawer.DrawString(Program.game.Menu.Font2, sButtonHelp4, vButtonHelp4Pos, Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
-                    return;
-                }
+            // The Change Team prompt is drawn once if any slot is filled.
+            if (AnySlotFilled())
+            {
+                _Drawer.Draw(ButtonHelp4Sprite, vButtonHelp4SpritePos, Color.White);
+                _Drawer.DrawString(Program.game.Menu.Font2, sButtonHelp4, vButtonHelp4Pos, Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
             }
         }
     }
